When a module's row in the device usage table covers several ranges, its address cells list them in whatever order they arrive, one line per range. Two X ranges that directly follow each other appear as two lines, possibly reversed, so it is hard to see which block a module occupies. Within a row, X, Y and D addresses should be listed in ascending order, and X or Y ranges that touch or overlap should read as one continuous range. Real gaps must stay visible, D ranges keep one line each, and rows with a single range must look as they do now.

SetAddressStringForRootNode handles one range at a time. For an X range it works out a start and an end, formats them as word.bit text, and appends that to vm.AddressX, with a newline in front when the cell already holds something. Y does the same on its own column, and D appends the range's own ToString. The cell is therefore a record of the order in which ranges happen to come in.

That matters only for rows that gather several ranges of one module. There the reader wants to know which addresses the module takes up, and the answer is scattered over lines that may be out of order and may split one continuous block. The cause is that the method only ever appends: once a line is in the cell, nothing can place a lower address above it or extend it.

Take a module with an X range at start 3, size 16, followed by one at start 2, size 16. Today the first call writes "X3.0 - X3.15" and the second adds "X2.0 - X2.15" underneath. The reader has to reverse the lines and notice that 2.15 is followed by 3.0. What I want in that cell is the single line "X2.0 - X3.15".

Sorting the incoming ranges before the rows are built is the tempting short route, but it reaches too far. Rows are created as ranges are met, so a global sort can change the order of the rows and which range supplies a row's description. It also leaves the splitting untouched. The ordering belongs inside the cell, not in the input.

Parsing the text already in the cell to extend its last line is worse, since it turns display text back into data. The row already has the data: each range is added to viewModel.Data just before SetAddressStringForRootNode is called. So I can recompute the column from Data every time a range of that type arrives, and the last call for a row leaves the complete result behind.

Rebuilding on each call repeats some work for a row with many ranges. I accept that, because a module probably has only a handful, and it lets the method keep its signature and its bool result, which the row-building loop tests. The alternative, a second pass over the finished rows, needs a separate test for whether a row has any address, and that is more to get wrong for no visible gain.

X and Y differ only in prefix and column, so both go through one helper, GetBitAddressString, which receives the row's ranges, the data type and the prefix. It filters by type, orders by StartValue and keeps a list of spans, each a start word and a size in bits. GetStartValue and GetEndValue still produce the displayed numbers, so the word.bit format has one source.

The joining rule needs care because starts count words while sizes count bits. For each range I take the distance in bits from the start of the last span, which is the difference in start words times 16. If that distance is no greater than the span's size, the range touches or overlaps it, and the span grows to the larger of its own size and the distance plus the new size.

In the example, sorting puts start 2 first and gives a span of 16 bits. The range at 3 lies 16 bits further on, 16 is not greater than 16, and the size becomes 32. The end of 32 bits from word 2 is 3.15, so the cell reads "X2.0 - X3.15" whichever range comes first.

A partly used word must not be glossed over. With start 2, size 8 and start 3, size 16, the distance is again 16 but the span holds only 8 bits, so the two stay apart as "X2.0 - X2.7" and "X3.0 - X3.15". Bits 2.8 to 2.15 are not claimed by the module, and the table keeps showing that. Comparing word numbers alone would wrongly join them.

Taking the larger size also covers a range lying wholly inside an earlier one. Start 2, size 48 and then start 3, size 16 gives a distance plus size of 32, which is below 48, so the span remains at 48 bits and ends at 4.15. Two identical ranges likewise collapse to one line, which suits a cell describing occupied addresses.

D is different. Its text comes from each range's ToString, whose format belongs to the range, and I do not want to imitate it here to describe a joined block. So D ranges are only put in ascending order by StartValue and keep one line each. Since OrderBy is stable, D ranges with the same start retain the order in which they were stored.

A row with a single X or Y range produces one span with that range's own start and size, passed to the same two calculations as now, so its text is identical; start 2, size 20 still shows "X2.0 - X3.3". A column whose type never occurs in the row is never assigned, so it keeps its initial value. UserControl_DeviceUsageList binds its tree to ViewModelList, and only the cell text inside those rows differs. The one new obligation is that the range must be in Data before the method runs; the loop already does this, and I want the comments there and on the vm parameter to say so.

Tests should pin down the joined block from both arrival orders, the 8-bit gap, the contained range and the unchanged single range. The Y column deserves the same adjoining case, to catch a wrong prefix or a result written to the wrong column. For D, two ranges given high to low should come out low to high on separate lines. A case mixing X and Y ranges of one module should confirm that types are never joined with each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat row list for a device usage table from a set of device ranges. The constructor
  * first makes one root row per module or per standalone range. Those rows show X and Y bit ranges
- * as word.bit text and D ranges as the range's own text. It then adds one child row for each
+ * as word.bit text and D ranges as the range's own text, in address order, with touching or
+ * overlapping X or Y ranges of a row joined into one line. It then adds one child row for each
  * normal exchange input and output entry. Root rows carry an empty parent ID and each child
  * carries its root's ID, so the hierarchy lives in ParentID rather than in nesting.
  */
@@ -46,55 +47,35 @@
         #region private static method
 
         /// <summary>
-        /// 依資料類型將地址設置到字串中
-        /// </summary>
-        /// <param name="vm">要設置的顯示資料</param>
+        /// 依資料類型，以該列所有的裝置範圍重新產生地址字串
+        /// </summary>
+        /// <param name="vm">要設置的顯示資料，其Data必須已包含<paramref name="r"/></param>
         /// <param name="r">有使用到地址的資料結構</param>
         /// <returns>有攜帶地址資訊</returns>
         static bool SetAddressStringForRootNode(UserControl_DeviceUsageList_ViewModel vm, IDeviceRangeInformation r)
         {
             if (r.DataType == DataType.X)
             {
-                // The start is always bit 0 of the start word, so start 2 is shown as X2.0.
-                var (x1, x2) = GetStartValue(r.StartValue);
-                // For start 2 and size 20 the end is X3.3, which gives "X2.0 - X3.3".
-                var (y1, y2) = GetEndValue(r.DataType, r.StartValue, r.Size);
-                string addressX = $"X{x1}.{x2} - X{y1}.{y2}";
-
-                // A row that merges several X ranges gets one line per range, with a newline only
-                // before the second and later lines.
-                if (string.IsNullOrWhiteSpace(vm.AddressX) == false)
-                {
-                    vm.AddressX += Environment.NewLine;
-                }
-
-                vm.AddressX += addressX;
+                // The column is rebuilt from every X range of the row, so its text does not depend
+                // on the order in which the ranges arrive.
+                vm.AddressX = GetBitAddressString(vm.Data, r.DataType, "X");
             }
             else if (r.DataType == DataType.Y)
             {
                 // Same word.bit layout as X, but with a Y prefix and written to the AddressY
                 // column.
-                var (x1, x2) = GetStartValue(r.StartValue);
-                var (y1, y2) = GetEndValue(r.DataType, r.StartValue, r.Size);
-                string addressX = $"Y{x1}.{x2} - Y{y1}.{y2}";
-
-                if (string.IsNullOrWhiteSpace(vm.AddressY) == false)
-                {
-                    vm.AddressY += Environment.NewLine;
-                }
-
-                vm.AddressY += addressX;
+                vm.AddressY = GetBitAddressString(vm.Data, r.DataType, "Y");
             }
             else if (r.DataType == DataType.D)
             {
-                if (string.IsNullOrWhiteSpace(vm.AddressD) == false)
-                {
-                    vm.AddressD += Environment.NewLine;
-                }
-
                 // D ranges are word ranges, so their text comes from the range's ToString rather
-                // than from the word.bit calculation.
-                vm.AddressD += r.ToString();
+                // than from the word.bit calculation. They are sorted but keep one line each.
+                var lines = vm.Data
+                    .Where(x => x.DataType == DataType.D)
+                    .OrderBy(x => x.StartValue)
+                    .Select(x => x.ToString());
+
+                vm.AddressD = string.Join(Environment.NewLine, lines);
             }
             else
             {
@@ -153,6 +134,51 @@
             return (first, second);
         }
 
+        /// <summary>
+        /// 取得位元裝置的地址字串，相連或重疊的範圍會合併成一行
+        /// </summary>
+        /// <param name="ranges">同一列所包含的裝置範圍</param>
+        /// <param name="dataType">要顯示的資料類型</param>
+        /// <param name="prefix">地址的前綴文字</param>
+        /// <returns>依地址由小到大排列的字串，每行一段地址</returns>
+        private static string GetBitAddressString(IEnumerable<IDeviceRangeInformation> ranges, DataType dataType, string prefix)
+        {
+            // Each span is a start word and a size in bits.
+            var spans = new List<(uint start, uint size)>();
+
+            foreach (var range in ranges.Where(x => x.DataType == dataType).OrderBy(x => x.StartValue))
+            {
+                if (spans.Count > 0)
+                {
+                    var (lastStart, lastSize) = spans[spans.Count - 1];
+                    // Distance in bits from the start of the last span. A span of 8 bits does not
+                    // reach the next word, so the unused bits remain visible as a gap.
+                    uint offset = (range.StartValue - lastStart) * 16;
+
+                    if (offset <= lastSize)
+                    {
+                        // The range may lie wholly inside the span, which must not shrink then.
+                        spans[spans.Count - 1] = (lastStart, Math.Max(lastSize, offset + range.Size));
+                        continue;
+                    }
+                }
+
+                spans.Add((range.StartValue, range.Size));
+            }
+
+            var lines = spans.Select(span =>
+            {
+                // The start is always bit 0 of the start word, so start 2 is shown as X2.0.
+                var (x1, x2) = GetStartValue(span.start);
+                // For start 2 and size 20 the end is X3.3, which gives "X2.0 - X3.3".
+                var (y1, y2) = GetEndValue(dataType, span.start, span.size);
+
+                return $"{prefix}{x1}.{x2} - {prefix}{y1}.{y2}";
+            });
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
 
         #region private method
@@ -161,6 +187,7 @@
         /// 初始化根節點的<see cref="UserControl_DeviceUsageList_ViewModel"/>。
         /// </summary>
         /// <param name="ranges">所使用的裝置範圍的集合。</param>
+        /// <returns>根節點的集合，每一列的地址由小到大排列。</returns>
         private BindingList<UserControl_DeviceUsageList_ViewModel> InitializeViewModelRootNodes(IEnumerable<IDeviceRangeInformation> ranges)
         {
             var returnValue = new BindingList<UserControl_DeviceUsageList_ViewModel>();
@@ -192,7 +219,8 @@
                     returnValue.Add(viewModel);
                 }
                 // The range is stored before the address check, so a merged row's Data lists every
-                // range of its module, including ranges that added no address.
+                // range of its module, including ranges that added no address. The address text is
+                // rebuilt from Data, so the range has to be in it before the call below.
                 viewModel.Data.Add(range);
 
                 if (SetAddressStringForRootNode(viewModel, range) == false
